The test that drives the switch-module program waits without limit for its window. If the window never becomes visible, for example because another dialog is open instead, the run hangs and says nothing about the cause. The wait should end after about half a minute, and the test should then fail with a message that tells which windows were open. A normal run must behave as before.

The tick handler looks for an open f_SchaltModulKonfiguration and returns whenever there is none or it is not visible. Nothing counts those returns. The handler runs inside the message loop that the program's entry point starts, and, as the header comment says, the stored results are checked only after that entry point returns. So if the window never shows, the timer ticks every 200 ms forever, the entry point does not come back, and no check is ever reached. The test does not fail; it simply never finishes.

The limit belongs in that early-return branch, because that is the only place that knows the window is still missing. I count ticks instead of measuring time from the start of the test. Ticks arrive only while messages are being pumped, so a slow start before the message loop does not use up the allowance. With an interval of 200 ms, 150 ticks come to about 30 seconds, or longer on a busy machine. That is generous for a window that normally appears at once, yet short enough that a stuck run is noticed.

When the limit is reached, the handler has to do two things: record why, and let the entry point return. For the first, the shared Fehler variable already carries failures out of the callback, so a TimeoutException stored there needs no new reporting path. Its text lists each open form by type name and title and marks those that are not visible. That separates a window that was created but never shown from a different dialog standing in its place. The list has to be built before the loop is ended, since the forms may be gone afterwards.

For the second, f.Close() is no use, because f may be null. Application.Exit() asks the open forms first, and one of them could refuse. Application.ExitThread() ends the message loop on this thread without asking, so I use that. If the program were blocked in a dialog shown before its main loop, this should probably end that dialog's loop as well, but how Main carries on from there still has to be checked.

Two runs show the difference. If the window is visible on the third tick, the present code returns twice and then goes on to the steps; the new code does the same, with the counter standing at 2. If the window never appears, the present code returns on tick 150 and on every tick after it. The new code returns on ticks 1 to 149, and on tick 150 stops the timer, stores the exception and ends the loop. The visible case never enters the new branch, so the steps and their checks stay untouched. The header comment describes the waiting, so it has to mention the limit too.

@@ -3,7 +3,9 @@
  * it must rerun itself in a separate process, then starts a WinForms timer and invokes the
  * program's entry point; the timer ticks from that program's message loop. The timer callback
  * waits for the visible window, then checks the tabs and the output selector, configures a channel
- * and clicks apply. Any exception from those steps is stored in a shared variable, and the apply
+ * and clicks apply. The wait is limited: if the window does not appear, the callback ends the
+ * message loop and stores an exception that lists the open windows, so the test fails instead of
+ * hanging. Any exception from the steps is stored in the same shared variable, and the apply
  * event args are captured the same way. Both are checked only after the entry point returns.
  */
 using System;
@@ -37,12 +39,30 @@
             // This is a System.Windows.Forms.Timer, so its Tick runs on the thread whose message
             // loop is started by the entry point below, polling every 200 ms.
             Timer Benutzer = new Timer { Interval = 200 };
+            // Limit for the wait: 150 ticks of 200 ms are about 30 seconds. Ticks are counted, not
+            // elapsed time, so a slow start before the message loop does not use up the limit.
+            const int MaxVersuche = 150;
+            int Versuche = 0;
             Benutzer.Tick += (s, e) =>
             {
                 f_SchaltModulKonfiguration f = Application.OpenForms.OfType<f_SchaltModulKonfiguration>().FirstOrDefault();
-                // Keeps polling until the window exists and is shown; stopping the timer before
-                // the steps keeps a later tick from running them a second time.
-                if (f == null || !f.Visible) return;
+                // Keeps polling until the window exists and is shown, or the limit is reached.
+                if (f == null || !f.Visible)
+                {
+                    if (++Versuche < MaxVersuche) return;
+                    Benutzer.Stop();
+                    // Collected before the loop ends, because the forms may be gone afterwards.
+                    string Offen = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Select(w => w.GetType().Name + " \"" + w.Text + "\"" + (w.Visible ? "" : " (unsichtbar)")));
+                    Fehler = new TimeoutException("Das Schaltmodulfenster ist nach " + MaxVersuche
+                        + " Versuchen nicht sichtbar. Offene Fenster: " + (Offen == "" ? "keine" : Offen));
+                    // Ends the message loop without asking the forms, so that the entry point
+                    // returns and the stored exception is reported below.
+                    Application.ExitThread();
+                    return;
+                }
+                // Stopping the timer before the steps keeps a later tick from running them a
+                // second time.
                 Benutzer.Stop();
                 try
                 {
